The link checks run as one long scenario, so the first kind of link that misbehaves hides the result of every kind after it, and a page left wrong by one link shows up as a failure of a later one. I want every kind of link to report its own result, starting from a fresh signed-in Home page. The checks should also notice when a link handed to the device disturbs the page it was tapped on, when an image link leaks out to the device, and when mail sent after sign-out still names the user. No existing check may be lost.

EachKindOfLinkGoesWhereItBelongs is one test that walks through mail, phone, custom-scheme, intent:, CSV, image, deep and sign-in links in a single session. Every statement shares the same web view variable, and any failing assertion or wait ends the method. If the mail link breaks, nothing is learned about the remaining kinds, and the name of the failing test says only that some link somewhere went wrong.

The second cost of the chain is misplaced blame. The only statement about the page staying where it was is the Assert.Equal on "Home" after the CSV link. That assertion really covers everything before it as well, because the web view has been carried along since the start. It cannot say which link moved the page, though, and it reads as if only the CSV link were meant.

Take the tel: link as an example. Suppose the app opens the dialer and also lets the web view try to load the address, so the title changes. Under the present lines the printed text still equals the expected "device: open" line and the phone check passes. The scenario goes on through the custom scheme and the intents, and the title comparison after rewards/points.csv is probably what fails. With the title compared inside Printed, the same fault stops the phone test itself, with the expected title beside the actual one.

That is why the comparison belongs in Printed and not in each test. Printed is the helper for links that the device takes, so leaving the page alone is part of its contract for all its callers. It reads web.Title before following the link and compares it once the expected line has appeared. I compare with the earlier title and not with a fixed "Home", because the last mail link is followed from the sign-in page.

The title is the right thing to compare because the present CSV check already relies on it at exactly this moment, straight after Printed returns. Comparing Url would be stricter, but no present line pins Url after a link has been handed over, and I do not want to introduce an expectation I have no evidence for. The check has a limit: it looks as soon as the line is printed, so a load that finishes later could slip past. It also assumes that AppContainer.Home returns once the page has its title, which its use here suggests and which still has to be checked.

For the split, each kind of link gets its own Fact that begins with AppContainer.Home, as the present test does. I consider a Theory with the link and the expected text as data, but it fits badly. Some expectations are built from Phone.PackageName and TestServer.BaseUrl, which may not be constants, and some kinds compare the whole line while others only look for a part of it. Separate methods keep each comparison exactly as strict as it is and give each outcome a readable name.

The two intent: links go to separate tests as well. One names a package and is expected to end in a market search, the other names only an action and is expected to start that action. Those are different outcomes, and a fault in the first should not hide the second. Their link texts and expected lines stay as they are.

The image link needs more than separation. Today the test waits until web.Url equals the image address and stops there. If the app loaded the image and also passed it to the device as a VIEW intent, that wait would still succeed. The comment contrasts the image with the CSV link, but nothing asserts the contrast. With a count of the printed lines taken before the link, the new test can require that no later line mentions android.intent.action.VIEW. An image sent both ways then fails, while one that only loads in the web view passes as before.

The deep links should stay together. Following the challenge link first puts the app on another page, so the home link afterwards has to bring it back to Home and not merely leave it there. Splitting them would weaken the second half. The comparison of the Url extra for challenge=101 and both calls to Reopened remain in place.

Pulling the tests apart could lose something here. At present the sign-in link and the final mail link are followed in the web view that comes back from Reopened, so they show incidentally that the reopened screen still handles links. Once sign-in starts from its own Home page, that evidence is gone. I therefore end the deep link test with a mail link followed from the reopened web view, expecting the user name on its own line. That keeps the coverage on purpose, and it also shows that reopening does not forget who is signed in.

The sign-in test has a gap of its own. It waits for AppSettings.Instance.UserName to be null, which means something only if there was a name to begin with. In the long scenario the first mail check supplies that knowledge. Standing alone, the test has to establish it, so it asserts that the name is not null before following the link. The wait for the address with wv=true, the title and the cleared name is unchanged, so uid=7 and wv=false still have to drop out of the query.

The last mail check is also weaker than its comment. The comment says the program code is carried instead of the user name, yet only the presence of "Code: acme" is asserted. A body with both the code and the old name would pass today. I keep the whole printed line in a variable and add that the user name does not stand in it on a line of its own. I use the same newline-delimited form as the first mail check, so both tests mean the same thing by a body that names the user.

The comments have to follow. The file header should say that each test covers one kind of link or request and that Printed also guards the current page. The summary of Printed needs the same addition, since a reader who calls it must know that it is unsuitable for a link that is meant to navigate. The comment that covers CSV and image links together has to be divided between their tests.

The price is more fresh starts from Home, so the class probably takes somewhat longer to run. I accept that, because the independence is the point. It does rest on AppContainer.Home giving a signed-in state even after a test that ended on the sign-in page. The present long test already ends signed out while the class has other tests beside it, so that reset probably exists, and a run of the class in varying order should confirm it.

@@ -2,8 +2,9 @@
  * Checks where the app sends navigations that happen inside its WebView. These include mail,
  * phone, custom-scheme and intent: links, file downloads, and deep links that reopen the main
  * screen. Also covered are a form's file chooser and a page's location request. Each test starts
- * from the signed-in Home page. Printed and Reopened follow a link, then pump the app until the
- * device log or the activity stack shows the outcome.
+ * from the signed-in Home page and covers one kind of link or request, so that a failure names
+ * the kind that broke. Printed and Reopened follow a link, then pump the app until the device log
+ * or the activity stack shows the outcome. Printed also checks that the current page stays.
  */
 using System.IO;
 using System.Linq;
@@ -25,15 +26,19 @@
     public class LinkJobTests
     {
         /// <summary>
-        /// Follows the link and returns the line the device printed that holds the text.
+        /// Follows a link meant for the device and returns the line the device printed that holds
+        /// the text. The web view must still show the page the link was on.
         /// </summary>
         static string Printed(WebView web, string link, string text)
         {
+            string title = web.Title;
             // The count taken before following the link limits the search to lines this link
             // produced. The first matching line is returned, so any later repeats are ignored.
             int from = Phone.Printed.Count;
             web.FollowLink(link);
             AppContainer.Pump(() => Phone.Printed.Skip(from).Any(line => line.Contains(text)));
+            // A link the device takes must not load in the web view as well.
+            Assert.Equal(title, web.Title);
             return Phone.Printed.Skip(from).First(line => line.Contains(text));
         }
 
@@ -54,37 +59,95 @@
         }
 
         [Fact]
-        public async Task EachKindOfLinkGoesWhereItBelongs()
+        public async Task AMailLinkWritesToTheAddressAndNamesTheUser()
         {
             var web = await AppContainer.Home();
             // A mailto link becomes a plain/text SEND intent to that address, and the body holds
             // the signed-in user name on a line of its own.
             Assert.Contains("\nalice\n", Printed(web, "mailto:help@acme.example", "android.intent.action.SEND type=plain/text android.intent.extra.EMAIL=help@acme.example"));
+        }
+
+        [Fact]
+        public async Task APhoneLinkIsOpenedByTheDevice()
+        {
+            var web = await AppContainer.Home();
             Assert.Equal("device: open tel:+15550100", Printed(web, "tel:+15550100", "tel:"));
+        }
+
+        [Fact]
+        public async Task ACustomSchemeLinkIsOpenedByTheDevice()
+        {
+            var web = await AppContainer.Home();
+            // The device prints the link with a slash between the host and the query.
             Assert.Equal("device: open tracker://open/?id=" + Phone.PackageName, Printed(web, "tracker://open?id=" + Phone.PackageName, "tracker:"));
+        }
+
+        [Fact]
+        public async Task AnIntentLinkNamingAPackageSearchesTheMarket()
+        {
+            var web = await AppContainer.Home();
             // For this intent: link naming a package, the outcome expected is a VIEW of a market
             // search for that package.
             Printed(web, "intent://connect#Intent;scheme=tracker;package=com.example.tracker;end", "device: intent android.intent.action.VIEW market://search?q=com.example.tracker");
+        }
+
+        [Fact]
+        public async Task AnIntentLinkNamingAnActionStartsIt()
+        {
+            var web = await AppContainer.Home();
             Printed(web, "intent:#Intent;action=android.media.action.IMAGE_CAPTURE;end", "device: intent android.media.action.IMAGE_CAPTURE");
+        }
+
+        [Fact]
+        public async Task ACsvLinkIsHandedToTheDevice()
+        {
+            var web = await AppContainer.Home();
             // A CSV link is handed to the device as a VIEW intent on its absolute URL while the
-            // WebView stays on Home. An image link, by contrast, loads inside the WebView.
+            // WebView stays on Home.
             Printed(web, "rewards/points.csv", "device: intent android.intent.action.VIEW " + TestServer.BaseUrl + "rewards/points.csv");
             Assert.Equal("Home", web.Title);
+        }
+
+        [Fact]
+        public async Task AnImageLinkLoadsInsideTheWebView()
+        {
+            var web = await AppContainer.Home();
+            // Unlike a CSV link, an image link loads in the WebView and only there: the device
+            // gets no VIEW intent for it.
+            int from = Phone.Printed.Count;
             web.FollowLink("images/challenges/walk.png");
             AppContainer.Pump(() => web.Url == TestServer.BaseUrl + "images/challenges/walk.png");
+            Assert.DoesNotContain(Phone.Printed.Skip(from), line => line.Contains("android.intent.action.VIEW"));
+        }
 
+        [Fact]
+        public async Task ADeepLinkReopensTheMainScreenOnItsPage()
+        {
+            var web = await AppContainer.Home();
             // The ChallengePage deep link reopens the main screen with a URL extra built from the
             // id: challenge=101 becomes home/cid=101 on the base URL.
             web = Reopened(web, "landedor://ChallengePage/?challenge=101", "Walk 10,000 steps");
             Assert.Equal(TestServer.BaseUrl + "home/cid=101", Phone.CurrentActivity.Intent.GetStringExtra(WebViewControl.Extras.Url));
             web = Reopened(web, "landedor://home", "Home");
+            // The reopened screen still handles links, and the user is still signed in.
+            Assert.Contains("\nalice\n", Printed(web, "mailto:help@acme.example", "android.intent.extra.EMAIL=help@acme.example"));
+        }
+
+        [Fact]
+        public async Task ASignInLinkForgetsTheUser()
+        {
+            var web = await AppContainer.Home();
+            // Without a stored name at the start, finding it cleared below would prove nothing.
+            Assert.NotNull(AppSettings.Instance.UserName);
 
             // A sign-in page link loads with its own query replaced by wv=true, so uid=7 and
             // wv=false drop out. The stored user name is cleared. A mail sent afterwards carries
             // the program code instead.
             web.FollowLink("brandedlogin.aspx?uid=7&wv=false");
             AppContainer.Pump(() => web.Url == TestServer.BaseUrl + "brandedlogin.aspx?wv=true" && web.Title == "Landedor - Sign in" && AppSettings.Instance.UserName == null);
-            Assert.Contains("Code: acme", Printed(web, "mailto:help@acme.example", "android.intent.extra.EMAIL=help@acme.example"));
+            string mail = Printed(web, "mailto:help@acme.example", "android.intent.extra.EMAIL=help@acme.example");
+            Assert.Contains("Code: acme", mail);
+            Assert.DoesNotContain("\nalice\n", mail);
         }
 
         [Fact]
